When an asset is saved with newly assigned values on a multivalue relation, the batch also updates each assigned asset so that it points back. Those extra updates leave no trace: after the batch runs, the save object writes results onto the saved assets only, and nothing says which other assets were changed or which Oid they now have. Code holding a save object should be able to read, after Execute, a RelatedSaves list giving for each such update the saved asset, the relation and the resulting Oid. What is sent and accepted must stay the same.

Saving one asset can change others. When a multivalue attribute has assigned values, the loop over AssignedValues opens a separate entry with _batch.Update for each assigned Oid and sets the reciprocal relation on that entry to update.OID. So the batch carries entries for assets that nobody passed in, and the service changes them along with the one being saved.

The trouble is what happens to those entries afterwards. The variable otherUpdate lives for one pass of the loop and is then forgotten by this class. Execute sends the batch and calls Accept, and as the header comment puts it, Accept copies each update's AssetOid onto its asset. That works from the AssetUpdate pairs, and a reciprocal entry has no such pair because there is no in-memory Asset for it here. Its AssetOid is never picked up.

For a caller this matters whenever it holds its own copy of an assigned asset. That copy is out of date once the batch has run, and the save object offers no hint of it. The caller could work out the assigned Oids before saving, but that means repeating the rule about which attributes take the reciprocal path, and it still would not yield the Oid that the batch entry reports after the run.

Take an asset Parent:10 whose relation Children has Child:21 and Child:22 assigned. Under the present lines the batch gets two further entries, one per child, each with its reciprocal relation set to the parent entry's OID. After Execute the parent is written back and the two children are mentioned nowhere. Under the new lines the same two entries go out, and RelatedSaves then holds two items in that order, each with the parent as Asset, Children as Relation and the child's AssetOid as Oid. If the service hands back Child:21:7 for the first, that is the value the caller reads.

The opposite case is an asset where only a single-value attribute has changed, or where a multivalue attribute has no assignments and goes out through SetValues with removed and added values. Neither reaches the loop, so RelatedSaves is empty after Execute. That is right, because no other asset got an entry of its own from this class.

I keep the record in the base class, next to the code that creates the entries. Putting a list on AssetUpdate and letting each subclass copy it out in Accept is the other obvious route, but then every kind of save has to remember to do it, and a failure while reading a related result could interrupt the acceptance of saved assets. With the collecting in Execute, after Accept has returned, the saved assets are fully dealt with first and the subclasses need no change at all.

I separate the pending record from what callers see. RelatedUpdate is private and holds the live IBatchUpdate, much as AssetUpdate does for saved assets. RelatedSave is the result, built only once the batch has run, with a plain Oid in it. Exposing the batch entries directly would be shorter, but it would let a caller read AssetOid before execution, when it probably has no useful value, and it would invite further changes to entries that have already been sent.

Failure needs a clear rule. The existing comment on Execute says that an exception from ExecuteUpdateAndProcessResults leaves every asset's pending changes unaccepted. RelatedSaves should follow the same idea, so Execute resets it to an empty list before sending and fills it only at the end. If the call throws, the list is empty and not a leftover from an earlier successful run. Before the first Execute it is empty as well, never null, so a caller can loop over it without a check.

If someone calls Execute twice on the same object, the same _batch is passed to the services again, since Execute itself never clears it. I therefore keep the pending records too and build a fresh result list each time. Each result is a separate read-only list, so one that a caller took from the first run does not change under it when the second starts.

I do not merge duplicates. If the same child is assigned through two relations, or by two assets saved in one batch, the loop makes two entries for it, and I report both. Each item names a different relation or a different saved asset, so folding them together would lose information, and the list then matches one for one the reciprocal entries this class put in the batch. A caller that wants to refresh every asset once can reduce the list by Oid. An assigned asset that is also saved in the same batch appears here as well, because its reciprocal entry is a separate one.

Recording which asset caused the entry means UpdateAttribute has to know it. Today it receives only the attribute and the update, so UpdateAttributes passes the asset along too. Both methods are private, which keeps that signature change inside the class. The Asset in each item is the same object the caller saved, so by the time the list is built its Oid has already been replaced by Accept.

The constructors stay as they are, so ServicesServices goes on creating a SingleBatchSave with batch, itself and an asset, and a MultiBatchSave with batch and itself. It calls Execute on the single save through a local variable, so it could read the list straight afterwards. Whether the list should also be offered through the IBatchSave interface is a separate decision about that interface. I also assume that the services fill in AssetOid for every entry in the batch and not only for some; that is probably so, but it still has to be checked.

A test should save an asset with two assigned values against a stub batch and pin down three things: the entries sent are the same as before, RelatedSaves is empty until Execute returns, and it then holds two items in assignment order with the right asset, relation and Oid. A second test should make the services throw on a repeated Execute and check that the list is empty afterwards. A third should save two assets that assign the same value and expect two items, each naming its own saved asset.

@@ -3,7 +3,8 @@
  * object, then writes the results back onto the assets. Subclasses build AssetUpdate pairs with
  * CreateAssetUpdate: SingleBatchSave does this once in its constructor, while MultiBatchSave does
  * it on each SaveAsset call. Execute sends the batch and then calls Accept, which copies each
- * update's AssetOid onto its asset and accepts its changes.
+ * update's AssetOid onto its asset and accepts its changes. Entries made for the far end of a
+ * reciprocal relation have no asset to write back to, so Execute lists them in RelatedSaves.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     internal abstract class BatchSaveBase {
 	    private readonly IBatch _batch;
 	    private readonly ServicesServices _services;
+	    private readonly IList<RelatedUpdate> _relatedUpdates = new List<RelatedUpdate>();
+	    private IList<RelatedSave> _relatedSaves = new List<RelatedSave>().AsReadOnly();
 
         protected BatchSaveBase(IBatch batch, ServicesServices services) {
 			_batch = batch;
@@ -22,12 +25,31 @@
 		}
 
 		/// <summary>
+		/// The updates the last Execute made to assigned assets through a reciprocal relation, in
+		/// the order they entered the batch. Empty until Execute has succeeded. An asset assigned
+		/// more than once is listed once for each assignment.
+		/// </summary>
+		public IList<RelatedSave> RelatedSaves {
+			get { return _relatedSaves; }
+		}
+
+		/// <summary>
 		/// Accept runs only after ExecuteUpdateAndProcessResults returns, so an exception there
-		/// leaves every asset's pending changes unaccepted.
+		/// leaves every asset's pending changes unaccepted. RelatedSaves is emptied first and
+		/// filled last, so after an exception it holds nothing from an earlier run.
 		/// </summary>
 		public void Execute() {
+			_relatedSaves = new List<RelatedSave>().AsReadOnly();
 			_services.ExecuteUpdateAndProcessResults(_batch);
 			Accept();
+			_relatedSaves = CollectRelatedSaves();
+		}
+
+		private IList<RelatedSave> CollectRelatedSaves() {
+			List<RelatedSave> relatedSaves = new List<RelatedSave>();
+			foreach(RelatedUpdate related in _relatedUpdates)
+				relatedSaves.Add(new RelatedSave(related.Asset, related.Relation, related.Update.AssetOid));
+			return relatedSaves.AsReadOnly();
 		}
 
 		protected abstract void Accept();
@@ -48,7 +70,7 @@
 
 		private void UpdateAttributes(Asset asset, IBatchUpdate update) {
 			foreach(IAttribute attribute in asset.Attributes)
-				UpdateAttribute(attribute, update);
+				UpdateAttribute(asset, attribute, update);
 		}
 
 		/// <summary>
@@ -56,9 +78,10 @@
 		/// value. A multivalue attribute with assignments does not list values on this asset;
 		/// instead, each assigned Oid gets its own update that points its reciprocal relation back
 		/// at this asset's OID. Any other multivalue change sends only the removed and added
-		/// deltas.
+		/// deltas. The updates made for assigned Oids are remembered together with the asset and
+		/// relation that caused them, so that Execute can report their results.
 		/// </summary>
-		private void UpdateAttribute(IAttribute attribute, IBatchUpdate update) {
+		private void UpdateAttribute(Asset asset, IAttribute attribute, IBatchUpdate update) {
 			if(!attribute.HasChanged)
 				return;
 
@@ -69,6 +92,7 @@
 				foreach(Oid newValue in attribute.AssignedValues) {
 					IBatchUpdate otherUpdate = _batch.Update(newValue.AssetType, newValue);
 					otherUpdate.SetValue(attribute.Definition.ReciprocalRelation, update.OID);
+					_relatedUpdates.Add(new RelatedUpdate {Asset = asset, Relation = attribute.Definition, Update = otherUpdate});
 				}
 			else
 				update.SetValues(definition, false, attribute.RemovedValues, attribute.AddedValues);
@@ -82,7 +106,48 @@
 			public Asset Asset;
 			public IBatchUpdate Update;
 		}
+
+		/// <summary>
+		/// Keeps the batch entry of an assigned Oid next to the saved asset and the relation it was
+		/// assigned through, until the batch has run.
+		/// </summary>
+		private struct RelatedUpdate {
+			public Asset Asset;
+			public IAttributeDefinition Relation;
+			public IBatchUpdate Update;
+		}
     }
+
+	/// <summary>
+	/// The result of one update that a batch made to an assigned asset because another asset was
+	/// saved.
+	/// </summary>
+	internal class RelatedSave {
+		private readonly Asset _asset;
+		private readonly IAttributeDefinition _relation;
+		private readonly Oid _oid;
+
+		public RelatedSave(Asset asset, IAttributeDefinition relation, Oid oid) {
+			_asset = asset;
+			_relation = relation;
+			_oid = oid;
+		}
+
+		/// <summary>The saved asset whose assignment caused the update.</summary>
+		public Asset Asset {
+			get { return _asset; }
+		}
+
+		/// <summary>The multivalue relation on the saved asset.</summary>
+		public IAttributeDefinition Relation {
+			get { return _relation; }
+		}
+
+		/// <summary>The assigned asset's Oid as its batch entry gave it after execution.</summary>
+		public Oid Oid {
+			get { return _oid; }
+		}
+	}
 
 	internal class SingleBatchSave : BatchSaveBase {
 		private readonly AssetUpdate _assetUpdate;
